A Skree can be asked up front whether it handles a given shot with its own reaction, but there is no matching question for bombs. Callers must fetch the bomb reaction itself to find out. Make that answerable directly, with bomb outcomes unchanged.

The shot side already has a cheap yes-or-no question: OwnsPrivateShotReaction compares the reaction it is given with SkreeReactions.Shot. The bomb side makes the same kind of decision, but the test sits inside the conditional in CommonBombDamageReaction, which goes straight on to return either OwnBomb or the base reaction. Anyone who only wants to know which of the two applies has to obtain a reaction object and then work out where it came from.

I lift that test into a public OwnsPrivateBombReaction that takes the same EnemyBombContext, and let CommonBombDamageReaction use it, so the answer and the actual choice cannot drift apart. Telling callers to pass the occupant's shot to OwnsPrivateShotReaction would be wrong: the bomb path deliberately looks at the shot selected in the context, while ShotReaction looks at Occupant.Definition.Shot. That distinction is already documented on CommonBombDamageReaction, and since the comparison moves, the remark moves with it. I keep the method on the entity and leave the IEnemyPrivateShotReaction interface alone, because widening it would probably force the same member on other enemies.

With a context whose SelectedShot is SkreeReactions.Shot, CommonBombDamageReaction returns OwnBomb today and still does; the new question answers true. With any other SelectedShot it returns base.CommonBombDamageReaction(context) both before and after, and the question answers false. The context is still read in the same way, so a bad one fails as it does now. The constructor is untouched, so the species behavior that creates each SkreeEntity is unaffected, and I add no field, which matters because the entity takes part in generated state registration.

A test should pin both answers against the reaction actually returned, and include a Skree whose definition carries the Skree shot while the context selects a different one: the bomb question must say false there. The header comment also gains a mention of the two questions, since it describes when the private reactions apply.

@@ -2,7 +2,8 @@
  * Ties one Skree instance to shared species behavior. The AI tick and the typed animation both
  * receive the single state created at construction, and the damage hooks forward the occupant to
  * the species. Skree-specific shot and bomb reactions replace the base ones only when the Skree
- * shot reaction is in play.
+ * shot reaction is in play; OwnsPrivateShotReaction and OwnsPrivateBombReaction answer whether it
+ * is without handing out a reaction.
  */
 namespace SuperMetroid.Core.Enemies.Skree;
 
@@ -57,16 +58,22 @@
             ? OwnShot
             : base.ShotReaction;
 
-    /// <summary>
-    /// Unlike ShotReaction, this tests the shot selected in the bomb context rather than the
-    /// occupant's definition.
-    /// </summary>
     public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context)
     {
-        return context.SelectedShot == SkreeReactions.Shot
+        return OwnsPrivateBombReaction(context)
             ? OwnBomb
             : base.CommonBombDamageReaction(context);
     }
 
     public bool OwnsPrivateShotReaction(EnemyReaction reaction) => reaction == SkreeReactions.Shot;
+
+    /// <summary>
+    /// Tells whether CommonBombDamageReaction answers this bomb with the Skree's own reaction
+    /// instead of the base one. Unlike ShotReaction, this tests the shot selected in the bomb
+    /// context rather than the occupant's definition.
+    /// </summary>
+    public bool OwnsPrivateBombReaction(EnemyBombContext context)
+    {
+        return context.SelectedShot == SkreeReactions.Shot;
+    }
 }
